The mediator lets one message collect callbacks that disagree: one with no parameter, one taking a parameter, or callbacks taking different parameter types. Those mistakes only surface later, often halfway through a notification. Debug builds should reject the inconsistent registration at the moment it is made.

Right now `AddAction` checks the message and the method, then appends a new `MediatorAction` under the lock. It never compares `actionType` with what is already registered for that message. The file already has a debug-only checker, `VerifyParameterType`, and a helper, `ThrowTargetParameterCountException`, for exactly this. Neither is ever called. Even if it were called, `VerifyParameterType` only compares types when both sides are non-null. A mix of a parameterless callback and a one-parameter callback, which is the case `ThrowTargetParameterCountException` was written for, would get through.

Take an example. A message first gets `Register(msg, () => ...)` and then `Register<string>(msg, s => ...)`. `NotifyColleagues(msg, "x")` throws "Cannot pass a parameter with message ...", because `TryGetParameterType` reports the first entry's null type. `NotifyColleagues(msg)` passes no arguments to every delegate. The first callback runs, and then `DynamicInvoke` on the `Action<string>` fails, leaving the notification half delivered. In a second example, `Register<string>` followed by `Register<int>` is accepted as well. A later `NotifyColleagues(msg, "x")` then fails inside `DynamicInvoke` on the int callback.

I want `AddAction` to call `VerifyParameterType` before it takes its own lock. Calling it inside would also work, since the lock is reentrant, but calling it first keeps the lock short. I also want `VerifyParameterType` to call `ThrowTargetParameterCountException` when exactly one of the two types is null. With both changes, the first example fails at the second registration with a `TargetParameterCountException` whose message ends "Expected: 0\nAdding: 1". The second example fails with the existing `InvalidOperationException` naming `System.String` and `System.Int32`. Both helpers are `[Conditional("DEBUG")]`, so release builds keep today's behaviour. That fits how the helpers were designed, so I keep it rather than promoting the checks to always-on. That means using the existing helpers instead of writing a fresh check, and I update the XML exception docs on `AddAction` to match.

Edge cases: the first registration for a message makes `TryGetParameterType` return false, so nothing is checked. Registrations of the same shape pass as before. An entry whose target has been collected still counts until `GetActions` prunes it, but earlier registrations were forced to share its shape, so that is harmless. Tests in a debug build should cover parameterless then typed, typed then parameterless, two different types, and two identical types (which must still succeed). The constructor call in `App.xaml.cs` is unaffected.

@@ -147,6 +147,8 @@
         /// <param name="method">The method.</param>
         /// <param name="actionType">Type of the action.</param>
         /// <exception cref="System.ArgumentNullException">method</exception>
+        /// <exception cref="System.Reflection.TargetParameterCountException">(DEBUG only) The action's parameter count differs from the previously registered actions for the message.</exception>
+        /// <exception cref="System.InvalidOperationException">(DEBUG only) The action's parameter type differs from the previously registered actions for the message.</exception>
         internal void AddAction(TMessage message, object target, MethodInfo method, Type actionType)
         {
             Mediator<TMessage>.CheckMessageIsNotNull(message);
@@ -155,6 +157,8 @@
             {
                 throw new ArgumentNullException(nameof(method));
             }
+
+            VerifyParameterType(message, actionType);
 
             lock (this.mediationsMap)
             {
@@ -299,6 +303,11 @@
         {
             if (TryGetParameterType(message, out var currentlyRegisteredParameterType))
             {
+                if ((currentlyRegisteredParameterType == null) != (parameterType == null))
+                {
+                    ThrowTargetParameterCountException(message, parameterType, currentlyRegisteredParameterType);
+                }
+
                 if (currentlyRegisteredParameterType != null && parameterType != null)
                 {
                     if (!currentlyRegisteredParameterType.Equals(parameterType))
